The channel dialog opens with the channel's current group selected, but once the user picks another group the dialog has no way back to it. The user has to remember which group it was, and the opening choice is not kept anywhere.

Please give the dialog a command, RevertGroupCommand, that puts the group selection back to the one it opened with. The group checkboxes must all follow, and pressing OK afterwards must apply the restored group. Only the group is affected, not the other choices. Using it when nothing has changed should do nothing.

The view model keeps the chosen group in a single field, _selectedGroupId. The constructor fills it from the channel: 0 when there is no parent group, otherwise the parent group's Id cast to ChannelGroupId. After that the checkbox-style properties write to the same field. The first pick of another group therefore overwrites the only record this class has of where the dialog started, and nothing here can answer the question "which group was it before?".

The cause is simply that the starting value and the current value share one field. The fix begins by keeping the starting value separately, in a readonly field set in the constructor right after the existing assignment. Copying the already computed _selectedGroupId, instead of repeating the conditional on channel.ParentGroup, guarantees that the two begin equal and leaves one place that decides what a missing parent means.

I could instead go back to the channel when the user asks to revert, but the constructor does not store the channel, and its parent group could in principle differ by then. What the user wants is the choice that was on screen when the dialog opened, so a remembered value is the more faithful answer. It also covers a parent Id that matches none of the named groups. The cast accepts any number, and a checkbox can only store its own named value, so such a starting value could not be reached again by clicking at all.

The command follows the pattern of OkCommand: created on first access, held in a field, then reused. OkCommand reads _selectedGroupId inside its lambda when it runs, so it needs no change. Once the field holds the starting group again, OK passes that group to AddOrEditChannelBySelection along with the same add/edit flag as before.

Notifications need more care than the assignment. The comment on IsGroup1Checked says that moving from group 2 to group 1 raises a notice for IsGroup1Checked alone. That is enough when the user clicks a control, since the view probably unchecks the other one itself. A revert starts in the view model, so no control has been clicked, and two properties change value: the one being left and the one being restored. If only one were raised, a view made of independent checkboxes could show two boxes ticked, or none.

I raise all five properties instead of working out which two moved. Picking the two would need a mapping from ChannelGroupId to property name, which is more code to keep in step with the enum than three redundant notices are worth. A binding that receives a redundant notice just reads the same value again. The field is assigned before the first notice, so a view that writes false back to the group being left finds the selection already moved, and the setter's rule that false never changes the selection keeps it there.

Take a channel whose parent group has Id 2, assuming that is the value of ChannelGroupId.Two. The user picks group 1 and then has second thoughts. Today _selectedGroupId is One, the 2 is gone, and OK sends One unless the user remembers to click group 2. With the new command, the remembered value is still Two, running it sets _selectedGroupId back to Two, all five properties are raised, and OK sends Two. For a channel with no parent, the remembered value is the one cast from 0, and reverting from group 1 returns to exactly that value.

If the command runs while the selection already equals the starting group, it returns before assigning or raising anything. I considered disabling the command in that state, but the enabled state would then have to be refreshed from every group setter, which touches far more of the class for a cosmetic gain. A harmless press is acceptable, and the enabled state can be added later without changing what the command does. I also keep the scope to the group: the sub-editors hold their own choices, and undoing those is a separate matter for them.

Two comments need attention. The one on IsGroup1Checked says that only setting true moves the selection there, which stops being true once a revert can also land on group 1, so it has to mention the command. The header should mention the second command too. The view still needs a button bound to RevertGroupCommand with a suitable label; that belongs with the dialog's markup and language strings and remains to be done there.

A test should construct the view model with a parent group of Id 2, set IsGroup1Checked to true, execute the command, and check that IsGroup2Checked is true, IsGroup1Checked is false and both were raised. Executing OkCommand next should hand the modifier the starting group. A second case executes the revert on a fresh view model and expects no notices, and a third uses a channel without a parent to pin the return to the value cast from 0.

@@ -3,7 +3,8 @@
  * that applies their choices, and keeps the chosen channel group (none or 1–4) in one field that
  * five checkbox-style properties read and write. The OK command passes the add/edit flag and the
  * chosen group to the modifier's AddOrEditChannelBySelection. The same add/edit flag switches the
- * title and button wording.
+ * title and button wording. A second command puts the chosen group back to the one the dialog
+ * opened with.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -18,8 +19,10 @@
         #region Fields
 
         private readonly bool _isAdding;
+        private readonly ChannelGroupId _initialGroupId;
 
         private RelayCommand _okCommand;
+        private RelayCommand _revertGroupCommand;
         private ChannelGroupId _selectedGroupId;
 
         #endregion Fields
@@ -39,6 +42,8 @@
             // A channel with no parent group starts at id 0; otherwise the parent group's Id is
             // cast straight to ChannelGroupId.
             _selectedGroupId = (ChannelGroupId)(channel.ParentGroup == null ? 0 : channel.ParentGroup.Id);
+            // Kept apart from the current choice so that RevertGroupCommand can return to it.
+            _initialGroupId = _selectedGroupId;
         }
 
         #endregion Constructors
@@ -65,7 +70,15 @@
             (_okCommand = new RelayCommand(() => Modifier.AddOrEditChannelBySelection(_isAdding, _selectedGroupId)));
 
         /// <summary>
-        /// Setting false never changes the selection; only setting true moves it here. For example,
+        /// Puts the group selection back to the one the dialog opened with. The choices made in the
+        /// sub-editors are left alone. Running it while that group is still selected does nothing.
+        /// </summary>
+        public RelayCommand RevertGroupCommand => _revertGroupCommand ??
+            (_revertGroupCommand = new RelayCommand(() => RevertGroup()));
+
+        /// <summary>
+        /// Setting false never changes the selection; setting true moves it here. Apart from that,
+        /// only RevertGroupCommand can select this group, when the dialog opened with it. For example,
         /// with group 2 selected, setting this to true stores One and raises a change notice for
         /// IsGroup1Checked alone.
         /// </summary>
@@ -142,6 +155,31 @@
 
                 RaisePropertyChanged("IsGroupNoneChecked");
             }
+        }
+
+        private void RevertGroup()
+        {
+            if (_selectedGroupId == _initialGroupId)
+                return;
+
+            // Assign before raising, so that a view writing back during a notice finds the
+            // restored group already in place.
+            _selectedGroupId = _initialGroupId;
+            RaiseAllGroupsChanged();
+        }
+
+        /// <summary>
+        /// A revert is not started by clicking one of the group controls, so both the group being
+        /// left and the group being restored have to be refreshed. All five are raised to cover any
+        /// such pair.
+        /// </summary>
+        private void RaiseAllGroupsChanged()
+        {
+            RaisePropertyChanged("IsGroup1Checked");
+            RaisePropertyChanged("IsGroup2Checked");
+            RaisePropertyChanged("IsGroup3Checked");
+            RaisePropertyChanged("IsGroup4Checked");
+            RaisePropertyChanged("IsGroupNoneChecked");
         }
 
         #endregion
